A service code home made with the parameterless constructor is only half set up. It never gets its entity number, entity name or its aggregation and caching settings, and it returns null for its entitlement for good, even once a session has been assigned to it. Such a home should describe the same entity, with the same settings, as one made with a session, and should supply the entitlement as soon as it has a session. Until then the entitlement stays null. Homes made with a session must behave as they do now, since callers check rights through them.

The class has two constructors, and only one of them does any work. The one that takes a session assigns it, sets the entity number, the entity class name, `Aggregated` and `isCached`, and then creates the entitlement. The parameterless one has an empty body. Whatever a home from that constructor knows about its own entity comes from inherited defaults, and nothing in this class fills the gap later.

That matters because the entity number and name are not properties of a session. They say which kind of record this home deals with, and this class always deals with the same one. Leaving them to the session constructor ties two unrelated things together: knowing what the home is for, and knowing who is using it. The first should hold for every instance, however it is created.

The entitlement has a related fault. It is assigned in one place only, at the end of the session constructor, and the getter simply returns the field. The session itself is an inherited member that this class assigns directly, so a derived class, or whatever creates homes without arguments, can probably assign it after construction. When that happens the home has everything it needs to build an entitlement, yet `getServiceCode18Entitlement` still returns null. A caller that goes on to ask that result about rights then fails with a null reference, some distance from the cause.

Take a home created with no arguments and then given a valid session. Under the present lines `entity` is still the inherited default, probably 0, `sApiEntity` is probably null, and the getter returns null every time. Under the new lines `entity` is 633318789808314L, `sApiEntity` is "com.hp.itsm.api.impl.ApiServiceCode18", `Aggregated` is false and `isCached` is true as soon as the constructor returns. The first getter call after the session is assigned creates an `ApiServiceCode18Entitlement`, and the second returns that same object.

For a home created with a session, the results are meant to be identical to today's. The number, name and two flags receive the same values in the same order, and the entitlement is still created before the constructor finishes. I keep that creation eager on purpose. If reading the role information fails, it should go on failing at construction, where it fails now, and not move to the first time somebody asks about rights.

I put the four entity assignments into one private method that both constructors call. The obvious alternative is to have the session constructor chain to the parameterless one, which would be shorter. Chaining would set the entity values before the session, though, whereas today the session comes first. The inherited members are probably plain fields that do not care, but that still has to be checked, and a helper called after the session assignment makes the question irrelevant. The existing comment above the session constructor, which asks for the last line to stay after the session assignment, also remains true word for word.

Creating the entitlement gets its own small private method as well, because it now happens in two places: at the end of the session constructor and in the getter. Both go through `getSession().getRoleInfo()` exactly as the present line does, so there is no second way of finding the role information that could drift from the first.

In the getter I test the session before building anything. Without that test, a home that has no session yet would probably throw from the `getRoleInfo` call, where today it quietly returns null. Somebody may rely on that null to mean that no rights are known yet, and there is no sensible entitlement to give without a role. Null therefore remains the answer for as long as the session is missing, and the getter does not remember it: the next call looks again.

Once an entitlement exists, it is handed out unchanged, as now. I considered rebuilding it whenever the session differs from the one it was built for, but that would alter what a session-built home returns today, and nothing in this class suggests that sessions are swapped on a live home. The fault here is an entitlement that never appears, so I limit the remedy to that and say so in the field comment.

Two threads could make the first request on a late-session home at the same moment. Each might then build an entitlement, and the later assignment would win the field. Both objects come from the same session's role information, so they should answer alike, and I do not think a lock is justified. The getter works on a local variable, so a caller that sees the session in place always receives the object it read or built. A home made with a session never enters that branch, because its field is already filled.

One effect deserves care. A class derived from this one that uses the parameterless constructor will now start with these entity values and with `isCached` set to true. Constructor bodies of derived classes run afterwards, so any values they assign themselves still win. Only a class that relied on the unset values would notice, and for a home of this entity I regard those as the fault itself. The comments also need attention: the file header credits the session constructor alone with the entity number, and the field comment says a parameterless home returns null for the entitlement. Both become false and have to be reworded.

A test should create a home without arguments and check the number, the name and both flags against a home made with a session. It should confirm that the entitlement is null at first, assign a session through a small derived class, and then check that the getter returns a non-null object and the same one on a second call. For the session constructor it should pin that the entitlement is there straight away and that repeated calls return the same instance.

@@ -1,10 +1,11 @@
 /*
  * Typed home for the ServiceCode18 kind of ordered code. It opens existing or new records, runs
  * searches and hands out an entitlement object, all through inherited methods whose results it
- * casts to IServiceCode18. The session constructor sets entity number 633318789808314L, the same
- * first number that ApiServiceCode18Entitlement passes to every role check. The find methods share
- * convertSearchResult to turn raw rows into typed records. ensureClassInitialized exists so
- * callers can force the static constructor's cex() call.
+ * casts to IServiceCode18. Both constructors set entity number 633318789808314L, the same first
+ * number that ApiServiceCode18Entitlement passes to every role check; the entitlement object itself
+ * also needs a session, so a home made without one supplies it only after a session is assigned.
+ * The find methods share convertSearchResult to turn raw rows into typed records.
+ * ensureClassInitialized exists so callers can force the static constructor's cex() call.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -14,8 +15,9 @@
 	})]
 	public class ApiServiceCode18Home : global::com.hp.itsm.api.impl.ApiCodeOrderedHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.ICodeHome, global::com.hp.itsm.api.interfaces.ICodeOrderedHome, global::com.hp.itsm.api.interfaces.IServiceCode18Home
 	{
-		// Built once in the session constructor and handed out unchanged. A home made with the
-		// parameterless constructor returns null for it.
+		// Built in the session constructor, or, for a home made with the parameterless
+		// constructor, on the first request after a session has been assigned. Null until then;
+		// once built it is handed out unchanged.
 		private global::com.hp.itsm.api.interfaces.IServiceCode18Entitlement entitlement;
 		
 		// Calling this empty static method makes the runtime run the explicit static constructor
@@ -23,6 +25,25 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ensureClassInitialized()
 		{
+		}
+		
+		// Sets the values that say which entity this home serves. They do not depend on a session,
+		// so both constructors call this.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void describeServiceCode18Entity()
+		{
+			// Matches the first number used in every ApiServiceCode18Entitlement query.
+			this.entity = 633318789808314L;
+			this.sApiEntity = "com.hp.itsm.api.impl.ApiServiceCode18";
+			this.Aggregated = false;
+			this.isCached = true;
+		}
+		
+		// Reads the role info of the current session, so call it only once a session is assigned.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IServiceCode18Entitlement buildServiceCode18Entitlement()
+		{
+			return new global::com.hp.itsm.api.impl.ApiServiceCode18Entitlement(this.getSession().getRoleInfo());
 		}
 		
 		// Keeps null apart from an empty result: null rows return null, and zero rows return a
@@ -52,6 +73,8 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiServiceCode18Home()
 		{
+			// No session yet, so the entitlement is left for getServiceCode18Entitlement to build.
+			this.describeServiceCode18Entity();
 		}
 		
 		// The last line reaches role info through getSession(), so the session must already be
@@ -60,17 +83,22 @@
 		public ApiServiceCode18Home(global::com.hp.ifc.api.IApiSession ias)
 		{
 			this.session = ias;
-			// Matches the first number used in every ApiServiceCode18Entitlement query.
-			this.entity = 633318789808314L;
-			this.sApiEntity = "com.hp.itsm.api.impl.ApiServiceCode18";
-			this.Aggregated = false;
-			this.isCached = true;
-			this.entitlement = new global::com.hp.itsm.api.impl.ApiServiceCode18Entitlement(this.getSession().getRoleInfo());
+			this.describeServiceCode18Entity();
+			this.entitlement = this.buildServiceCode18Entitlement();
 		}
 		
+		// Returns null only while the home has no session. That null is not remembered, so a
+		// session assigned after construction is picked up by the next call.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IServiceCode18Entitlement getServiceCode18Entitlement()
 		{
-			return this.entitlement;
+			global::com.hp.itsm.api.interfaces.IServiceCode18Entitlement result = this.entitlement;
+			if (result == null && this.session != null)
+			{
+				result = this.buildServiceCode18Entitlement();
+				this.entitlement = result;
+			}
+			return result;
 		}
 		
 		// Returns a fresh criteria object each time, so criteria are never shared between
